After loading a Business Central settlement store, the only thing I can learn about the receipt index is its total row count. That count hides two things: how the receipts split across statuses, and how many index rows the load silently passed over because they had no status or an unparseable id. Such a receipt is unknown to the archive index, and nothing says so. After each completed load, the store should report the number of receipts per status and the number of unusable index rows. What gets archived and what a load returns must stay the same.

At the end of a load, the store walks the receipt index and puts a row's id into `archivedReceipts` only when the row has a status, that status is not `Pending`, and the id parses as a Guid. All three tests sit in one condition with no else branch, so a row that fails any of them simply disappears. The one figure published about the index is `LastLoadReceiptIndexRows`, which is `index.Count` and makes no distinction between these cases.

A pending row is supposed to be left out, because pending receipts travel with the snapshot. A row with no status or a malformed id is a different matter: it is damaged ledger data, and its receipt does not become a known archived id. Today both outcomes look identical from outside. Subtracting `LastLoadHotReceipts` from the row total does not settle it either, since the difference mixes usable archived rows with damaged ones.

Take an index of five rows: two `Pending` with good ids, one terminal with a good id, one terminal whose id is the text "abc", and one with a good id but a null status. The present loop adds one id to `archivedReceipts`, and the load reports five index rows. With the new loop the same single id is added and the total is still five, but the tally also holds two for `Pending` and one for the terminal status, and the unusable count is two. The tally plus the unusable count always equals the row total, which makes the figures easy to check against each other.

I want the counting inside the existing loop. The rows are already in memory with the two fields the tally needs, so it costs no further request, whereas working the split out from the full ledger would mean fetching every receipt again. Turning the condition round, so that an unusable row is counted and skipped first, leaves two clean steps for the rest: count the status, then archive the id unless it is pending. The archive rule keeps its comparison with `Pending`, so the set of ids is the same as before.

Throwing on an unusable row is the obvious alternative, and I reject it. A world that loads today would stop loading because of one damaged row, and by that point in the method the baselines are already replaced. Reporting the number lets whoever operates the store decide what to do. A status number outside the named values still counts under its own key and still archives its id, as the present condition allows, because refusing it would change the index.

The counts are built in locals and published next to `LastLoadReceiptIndexRows`, after the gate is released. A load that throws earlier therefore leaves the previous figures alone, just as it does for that neighbouring property. Each load fills a new dictionary, so a caller still holding the previous one does not see it change. Before the first load the tally is an empty dictionary rather than null, and the unusable count is zero; an empty index gives the same values.

The tally counts rows, not distinct ids. If the index held the same id twice, both rows would be counted while `archivedReceipts`, which is probably a set, would hold the id once. I think that is right for a figure meant to add up to the row total, and the property comment should say that it counts rows. The journaled wrapper passes on some save figures of this store by name, so showing the new load figures through it would be a separate step; existing callers are unaffected.

A test should load an index that mixes pending, terminal, missing-status and malformed-id rows, then check the count for each status, the unusable count, and that the two together equal `LastLoadReceiptIndexRows`. It should also confirm that only the well-formed terminal id is treated as archived. A second load over a changed index should show fresh figures rather than accumulated ones, and a dictionary kept from the first load should still hold its old counts.

@@ -3,8 +3,9 @@
  * LoadAsync first fetches each entity set and the receipt index, then decodes the rows, so
  * malformed data throws before any state changes. Only after that, under saveGate and receiptLock,
  * does it replace each Confirmed baseline with the writers' rendering and rebuild the
- * archived-receipt index. The remaining helpers build the seed-filtered queries, fetch single
- * receipts and scan the full ledger for archive checks.
+ * archived-receipt index, counting the index rows by status and the unusable ones apart. The
+ * remaining helpers build the seed-filtered queries, fetch single receipts and scan the full
+ * ledger for archive checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// Readable name of the store: the world path and the seed.
     /// </summary>
     public string Description => $"Business Central {http.WorldPath} (world seed {worldSeed.ToString(CultureInfo.InvariantCulture)})";
+
+    /// <summary>
+    /// Usable receipt index rows of the last completed load, counted by status. A status without
+    /// rows has no entry. Each load publishes a new dictionary, so one already handed out stays
+    /// as it was.
+    /// </summary>
+    public IReadOnlyDictionary<CommandStatus, int> LastLoadReceiptsByStatus { get; private set; } =
+        new Dictionary<CommandStatus, int>();
+
+    /// <summary>
+    /// Receipt index rows of the last completed load that have no status or no parseable id.
+    /// Their receipts are missing from the archive index. Together with the counts in
+    /// <see cref="LastLoadReceiptsByStatus"/> they make up all rows of the index.
+    /// </summary>
+    public int LastLoadUnusableReceiptRows { get; private set; }
 
     /// <summary>The single world-state row of a seed is keyed by the seed itself.</summary>
     private string WorldStateKey => worldSeed.ToString(CultureInfo.InvariantCulture);
@@ -77,6 +93,8 @@
             ReadExecutionState(worldRows[0].Value<string>("executionState") ?? "", snapshot);
         }
 
+        var receiptsByStatus = new Dictionary<CommandStatus, int>();
+        var unusableReceiptRows = 0;
         // Waits for any running save, so its Confirmed updates cannot mix with the new baselines.
         await saveGate.WaitAsync(ct).ConfigureAwait(false);
         try
@@ -97,11 +115,20 @@
                 archivedReceipts.Clear();
                 archiveCache.Clear();
                 archiveCacheOrder.Clear();
-                // Only rows with a non-pending status and a parseable id go into the index.
+                // Only rows with a non-pending status and a parseable id go into the index. Rows
+                // lacking either field are counted, so the gap they leave can be noticed.
                 foreach (var row in index)
-                    if (row.Value<int?>("status") is int status && status != (int)CommandStatus.Pending
-                        && Guid.TryParse(row.Value<string>("id"), out var id))
-                        archivedReceipts.Add(id);
+                {
+                    if (row.Value<int?>("status") is not int status
+                        || !Guid.TryParse(row.Value<string>("id"), out var id))
+                    {
+                        unusableReceiptRows++;
+                        continue;
+                    }
+                    receiptsByStatus.TryGetValue((CommandStatus)status, out var counted);
+                    receiptsByStatus[(CommandStatus)status] = counted + 1;
+                    if (status != (int)CommandStatus.Pending) archivedReceipts.Add(id);
+                }
                 // Lookups work from here on, and the version bump tells receipt readers the
                 // confirmed state changed.
                 receiptIndexLoaded = true;
@@ -110,6 +137,8 @@
         }
         finally { saveGate.Release(); }
         LastLoadReceiptIndexRows = index.Count;
+        LastLoadReceiptsByStatus = receiptsByStatus;
+        LastLoadUnusableReceiptRows = unusableReceiptRows;
         LastLoadHotReceipts = snapshot.CommandReceipts.Count;
         LastLoadDurationMs = stopwatch.Elapsed.TotalMilliseconds;
         return snapshot;
